When the VC web service returns a SOAP fault, the error logging works out a readable cause, such as "Bad PO", and then throws it away. The trace prints the raw fault text instead, stack trace and all. Callers have no way to get that readable cause either, for example to show it to a user or store it with the order.

The logging also breaks on faults it should handle. A fault with no detail element makes it throw a null reference, as does an Error element without an ErrorMessage child. A "\r\n" line ending leaves a stray carriage return in the cause.

The readable cause should be available to callers and should lead the trace line. The raw fault text must still be logged. Faults with missing or blank detail must fall back to the plain fault message without failing.

Today logWebServiceError does two jobs in one void method and finishes only one of them. It builds a local ErrorMessage in two ways. When the fault text contains the "---> " marker, it takes the text after it, cuts it at the first newline and strips the "System.ApplicationException: " prefix. Otherwise it reads the fault detail and prefers the ErrorMessage child of an Error element in the error namespace. After all that, the Trace.WriteLine at the end concatenates soapEx.Message, not ErrorMessage. The extracted cause is computed and dropped. Nothing outside the method can reach it, because the method returns nothing.

My fix is to split it. The extraction becomes a public static method that takes the SoapException and returns the readable string. It keeps the existing declaration and the two branches in the same order. logWebServiceError stays with the same name, the same void return and the same parameter. It calls the new method, and the first trace line carries the extracted cause in place of the raw message. Callers probably invoke logWebServiceError as a plain statement inside a catch, so that call keeps compiling and behaving.

I considered changing logWebServiceError to return the string instead. That looks smaller, but it changes the method's signature. A separate extractor lets code that only wants the text call it without writing a trace line.

Putting the cause first loses nothing from the trace, provided the raw text still appears. The raw soapEx.Message holds the server's stack trace, which is the most useful thing when diagnosing a fault. So logWebServiceError writes a second trace line with the raw fault text whenever the extracted cause differs from it. When they are equal, a second line would only repeat the first.

The else branch has real crash paths. It dereferences soapEx.Detail.FirstChild and then soapEx.Detail.OuterXml without checking Detail. A SoapException raised for a plain client or transport fault commonly carries no detail element. In that case the logging call itself throws a NullReferenceException, most likely from inside a catch block that was trying to report the original error.

I change the plain else to else if (soapEx.Detail != null). A fault without detail then keeps soapEx.Message as its cause. The same risk sits in node.SelectSingleNode("errorNS:ErrorMessage", mgr).InnerText, which throws when an Error element arrives without that child. I take the child into a local and use it only if it exists and its text is not blank.

I apply the same rule to the first detail child. Blank InnerText no longer replaces a meaningful fault message with an empty string. The detail text is trimmed before use, because XML text often carries indentation whitespace.

The marker branch has two smaller flaws. First, the cut uses IndexOf("\n") and then Remove(j). With "\r\n" line endings that leaves a trailing "\r" on the cause. I trim the result after the prefix is removed. Second, the guard is j > 0. If the text right after the marker begins with a line break, j is 0 and nothing is cut, so the whole stack trace would survive. I apply TrimStart to the text after the marker, so leading line breaks are gone before the search. After that, j is either positive or -1.

A third case follows from trimming. Text such as "---> System.ApplicationException: " followed directly by a newline would leave an empty cause. I fall back to soapEx.Message rather than return an empty string.

Take "Server was unable to process request. ---> System.ApplicationException: Bad PO\r\n   at X.Y()" as an example. Under the present lines, i lands just past the marker. The remainder is cut at the "\n", which gives "System.ApplicationException: Bad PO\r", and the replace leaves "Bad PO\r". That value is then ignored, and the trace reads "[ERROR] VC webservice error. " followed by the entire fault text and " Error Source is " plus the source.

Under the new lines, the extractor returns "Bad PO". The first trace line reads "[ERROR] VC webservice error. Bad PO Error Source is " plus the source. Because "Bad PO" differs from the raw message, a second line follows with the full fault text.

The other example is a fault whose message is "Unable to connect to the remote server" with no marker and a null Detail. Today i is -1 + 5 = 4, so the else branch runs and throws on soapEx.Detail.FirstChild. With the new lines the else-if is skipped and the extractor returns the message unchanged. Only the first trace line is written, since the cause equals the raw text.

Some things deliberately stay the same. The namespace URI and the element names Error and ErrorMessage are a contract with the service, so they are untouched. So is the precedence of an Error element's ErrorMessage over the first detail child. The "[ERROR] VC webservice error. " prefix and the " Error Source is " suffix of the first trace line keep their wording, so anything watching the trace for that prefix still matches. The detail is still reloaded through XmlDocument.LoadXml on its OuterXml before the namespaced query. That is a roundabout step, but it works, and changing it is not part of this task. The file header comment says the three methods are independent and names only a trace of a SOAP fault. That becomes false, so I rewrite it to mention the extraction and that the trace depends on it. The new method gets a summary describing the order in which the sources of the message are tried.

Tests should cover several cases. The marker case with "\r\n" endings should return "Bad PO" with no trailing carriage return. Text after the marker that starts with a blank line should still return the first non-blank line, not the stack trace. A marker followed only by the exception prefix should return the raw message. A null Detail should return soapEx.Message without throwing.

Detail needs its own cases. A detail holding an Error element in the error namespace with an ErrorMessage child should return that child's trimmed text. An Error element without that child should fall back to the first child's text, or to the raw message if that is blank. Finally, logWebServiceError should write one trace line when the cause equals the raw message and two when it differs.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the program: a deep copy made by a binary serialization round trip, a
- * split of a multi-line address into two trimmed lines, and a trace of a SOAP fault. The three
- * methods are independent of each other and keep no state.
+ * split of a multi-line address into two trimmed lines, the extraction of a readable message from
+ * a SOAP fault, and a trace of that fault. Only the trace relies on the extraction; the other
+ * methods are independent of each other, and none of them keeps state.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,14 @@
             return new string[] { add1, add2 };
         }
 
-        public static void logWebServiceError(SoapException soapEx)
+        /// <summary>
+        /// Returns the readable cause of a SOAP fault raised by the VC web service. When the fault
+        /// text wraps a server exception, the first line after the "---> " marker is returned,
+        /// trimmed and without the System.ApplicationException prefix. Otherwise the fault detail
+        /// is read: the ErrorMessage of an Error element in the error namespace wins, then the text
+        /// of the first detail child. A fault without usable detail gives soapEx.Message unchanged.
+        /// </summary>
+        public static string GetWebServiceErrorMessage(SoapException soapEx)
         {
             string ErrorMessage = soapEx.Message;
             // IndexOf returns -1 when the marker is absent, which makes i equal 4. So i > 4 means
@@ -73,7 +81,9 @@
                 // For "Server was unable to process request. ---> System.ApplicationException: Bad
                 // PO\n at ..." the text after the marker is cut at the first newline and the
                 // exception prefix is removed, leaving "Bad PO".
-                ErrorMessage = soapEx.Message.Remove(0, i);
+                // Leading line breaks after the marker are skipped so that the cut below keeps
+                // the first line that has text on it.
+                ErrorMessage = soapEx.Message.Remove(0, i).TrimStart();
                 int j = ErrorMessage.IndexOf("\n");
                 if (j > 0)
                 {
@@ -85,15 +95,28 @@
                 {
                     ErrorMessage = ErrorMessage.Replace("System.ApplicationException: ", "");
                 }
+
+                // A "\r\n" line ending leaves a \r behind the cut; it and any spaces go. Nothing
+                // left means there is no cause to show, so the fault message is kept.
+                ErrorMessage = ErrorMessage.Trim();
+                if (ErrorMessage.Length == 0)
+                {
+                    ErrorMessage = soapEx.Message;
+                }
             }
-            else
+            else if (soapEx.Detail != null)
             {
-                // try to create a VC error
+                // try to create a VC error; blank detail text keeps the fault message
                 if(soapEx.Detail.FirstChild != null){
-                    ErrorMessage = soapEx.Detail.FirstChild.InnerText;
+                    string detailText = soapEx.Detail.FirstChild.InnerText.Trim();
+                    if (detailText.Length > 0)
+                    {
+                        ErrorMessage = detailText;
+                    }
                 }
                 // Without the marker, the detail element is parsed. An Error element in the error
-                // namespace, if present, supplies the text of its ErrorMessage child.
+                // namespace, if present, supplies the text of its ErrorMessage child when that
+                // child exists and is not blank. A fault without detail keeps soapEx.Message.
                 XmlDocument docDetails = new XmlDocument();
                 docDetails.LoadXml(soapEx.Detail.OuterXml);
                 XmlNamespaceManager mgr = new XmlNamespaceManager(docDetails.NameTable);
@@ -102,10 +125,29 @@
 
                 if (node != null)
                 {
-                    ErrorMessage = node.SelectSingleNode("errorNS:ErrorMessage", mgr).InnerText;
+                    XmlNode messageNode = node.SelectSingleNode("errorNS:ErrorMessage", mgr);
+                    if (messageNode != null && messageNode.InnerText.Trim().Length > 0)
+                    {
+                        ErrorMessage = messageNode.InnerText.Trim();
+                    }
                 }
             }
-            Trace.WriteLine("[ERROR] VC webservice error. " + soapEx.Message + " Error Source is " + soapEx.Source);
+            return ErrorMessage;
+        }
+
+        /// <summary>
+        /// Traces a VC web service fault. The first line carries the readable cause from
+        /// GetWebServiceErrorMessage and the source; when that cause differs from the raw fault
+        /// text, the raw text follows on a second line so the server's stack trace is not lost.
+        /// </summary>
+        public static void logWebServiceError(SoapException soapEx)
+        {
+            string ErrorMessage = GetWebServiceErrorMessage(soapEx);
+            Trace.WriteLine("[ERROR] VC webservice error. " + ErrorMessage + " Error Source is " + soapEx.Source);
+            if (ErrorMessage != soapEx.Message)
+            {
+                Trace.WriteLine("[ERROR] VC webservice fault text: " + soapEx.Message);
+            }
         }
    }
 }
